Every input and input-list factory on the Bootstrap entry object needs a lambda into the view's model. There is no way to render a styled input for a field the model type doesn't declare. That rules out view data entries, fields on a dynamic or loosely typed page, and names built at run time. Such fields fall back to plain MVC helpers and lose the Bootstrap markup.

Every input and list factory should get a counterpart that takes the field name as a string. The same name should render the same markup the lambda version renders. Empty names should be rejected.

Each factory in the input and input-list regions follows one pattern. It takes an `Expression<Func<TModel, TValue>>`. It turns the expression into a field name with `ExpressionHelper.GetExpressionText(expression)` and into metadata with `ModelMetadata.FromLambdaExpression(expression, Html.ViewData)`. It then hands `Html`, the name and the metadata to the control's constructor. The controls only ever see a string name and a `ModelMetadata`. The lambda is just the way the factory obtains those two values.

That is the gap. Any field that cannot be written as a lambda over `TModel` has no entry point. Examples are a value put into `ViewData`, a property on a page typed `BootstrapBase<object>`, or a name composed at run time. Those users have to drop back to plain `Html.TextBox` and hand-write the Bootstrap wrapper. The controls themselves would be perfectly happy with a name and metadata from another source.

MVC already has the string-side equivalent of `FromLambdaExpression`, namely `ModelMetadata.FromStringExpression(name, viewData)`. It lives in `System.Web.Mvc`, which the file already imports. Given a name, it first asks the view data for a matching entry and takes the property type or value type from it. Failing that, it looks for a property of that name on the view's model metadata. As a last resort it returns metadata typed as `string`. So a name-based factory can build the same pair of values the lambda version builds and pass them to the same constructors, in the same argument positions. No control needs to change.

I will add one private helper, `MetadataForName`, that wraps this call. Every new factory uses it, much as every existing one repeats `FromLambdaExpression`. I prefer a helper here because the new factories also need an argument check, and writing that check sixteen times would invite drift.

The check is the one real design decision. With lambdas, `GetExpressionText(m => m)` yields an empty name, and the empty name means "the whole model". That can be a deliberate choice. A string caller passing "" or whitespace almost certainly made a mistake. `FromStringExpression` would quietly return the whole view's metadata, and the control would render an input with no name, which posts nothing. So the helper throws `ArgumentException` with `nameof(name)` for null, empty or whitespace names. For null, MVC would probably throw anyway. The explicit check just gives one consistent message for all three cases.

I considered the other shape the code suggests. Every lambda factory could be rewritten to compute its name and call the string overload. But then the lambda path would lose `FromLambdaExpression`. That method resolves metadata from the expression tree itself, so it behaves differently for indexers, for nested members on a null model, and for members that view data lookup would shadow. Existing callers must get exactly what they get today, so the lambda factories stay untouched. The new ones sit beside them.

I will place each name-based factory next to its lambda counterparts, grouped the same way the region is grouped. `TextBox` and `Password` go after `PasswordFor`, and `TextArea` and `File` after `FileFor`. `CheckBox`, `RadioButton` and `RadioButtonTrueFalse` go after the true/false factory, and `DropDownList`, `DropDownListFromEnum` and `ListBox` close the inputs region. In the lists region, each pair of `CheckBoxes` overloads sits after `CheckBoxesFor` and each pair of `RadioButtons` overloads after `RadioButtonsFor`. Both keep the choice between a source-data expression and a ready `IEnumerable<TSource>`. `CheckBoxesFromEnum` and `RadioButtonsFromEnum` close that region. Their signatures drop only the `TValue` type parameter, which existed solely to type the lambda.

Overload resolution needs a quick check. `CheckBoxes` has one overload taking `Expression<Func<TModel, IEnumerable<TSource>>>` and one taking `IEnumerable<TSource>`. A lambda cannot convert to `IEnumerable<TSource>`, and a list cannot convert to an expression. The pair is therefore as unambiguous as the existing `CheckBoxesFor` pair. In `CheckBoxes("OptionIds", Options(), x => x.Id, x => x.Name)`, `TSource` is inferred from the list and `SValue` and `SText` from the lambdas. None of the new names collide with members already here. `Button`, `Link`, `ActionLink` and `Alert` all keep different shapes.

The enum factories need an honest comment. The lambda versions pass null as the enum type and rely on the metadata's model type. With a name, that type is only right if the name resolves to an enum-typed property or a non-null enum value in view data. Otherwise the metadata falls back to `string`, and the enum control probably cannot build a list from it. I will document the requirement on `DropDownListFromEnum` and on the enum list factories rather than guess a different behaviour. I leave the existing comment about the null enum type alone, because it stays true.

Naming also needs care. The class summary says field names come from expression text without the template prefix, which the renderers add. The same holds for the new names. A caller inside an editor template must pass the name relative to that template, not the full prefixed name, or the prefix would appear twice. I will reword the summary so it covers both sources of names.

Take a `Person` view whose model has `Name = "Ann"`. Today `TextBoxFor(m => m.Name)` gives the name "Name" and metadata for `Person.Name`, typed `string`, with model "Ann". Under the new lines `TextBox("Name")` gives the name "Name". `FromStringExpression("Name", ViewData)` finds the property through view data, so the metadata is for the same property with the same value. The rendered markup should be identical. Today there is no way at all to render `TextBox("Search")` on that page. Under the new lines, "Search" matches neither view data nor a property, so the metadata is typed `string` with no model. The control then probably renders an empty input named "Search" with the usual Bootstrap wrapper.

A second case is a null model, as when the view helper is built with a null `ChoiceModel`. `GetViewDataInfo` finds nothing for "OptionIds" on a null model. `FromStringExpression` then falls through to the model metadata's property list, so `CheckBoxes("OptionIds", ...)` still gets metadata typed as the declared property. Create views therefore behave like their lambda counterparts.

Tests should pin down several things. For each input kind, the name-based call on a populated model should produce the same HTML string as the lambda call. `CheckBoxes` by name should match `CheckBoxesFor` on both a populated and a null model. A value placed only in `ViewData` should appear in `TextBox` output. `TextBox("")`, `TextBox("  ")` and `TextBox(null)` should each throw `ArgumentException` naming the `name` parameter. `DropDownListFromEnum("Shade")` should match `DropDownListFromEnumFor(m => m.Shade)`.

Nothing else in the file changes. The buttons, containers and validation summary are unaffected. The `Bootstrap<TModel>` subclass inherits the new factories without modification, and its own `Begin(Form)` overload is unrelated.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Factories shared by the version-specific entry objects. Field names come from the
-    /// expression text without the template prefix, which the renderers add.
+    /// expression text, or from the name given to the name-based factories, without the
+    /// template prefix, which the renderers add. Names passed as strings must therefore be
+    /// relative to the current template, just like expression text.
     /// </summary>
     public class BootstrapBase<TModel>
     {
@@ -22,6 +24,20 @@
 
         protected HtmlHelper<TModel> Html { get; }
 
+        /// <summary>
+        /// Metadata for a field addressed by name: view data is searched first, then the model's
+        /// properties. A name that matches neither still gets metadata, typed as string.
+        /// </summary>
+        private ModelMetadata MetadataForName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A field name is required.", nameof(name));
+            }
+
+            return ModelMetadata.FromStringExpression(name, Html.ViewData);
+        }
+
         #region Inputs
 
         public BootstrapTextBox<TModel> TextBoxFor<TValue>(Expression<Func<TModel, TValue>> expression)
@@ -34,6 +50,20 @@
             return new BootstrapPassword<TModel>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData));
         }
 
+        /// <summary>
+        /// Name-based counterpart of <see cref="TextBoxFor{TValue}"/>, for fields that cannot be
+        /// written as a lambda, such as view data entries or names built at run time.
+        /// </summary>
+        public BootstrapTextBox<TModel> TextBox(string name)
+        {
+            return new BootstrapTextBox<TModel>(Html, name, MetadataForName(name));
+        }
+
+        public BootstrapPassword<TModel> Password(string name)
+        {
+            return new BootstrapPassword<TModel>(Html, name, MetadataForName(name));
+        }
+
         public BootstrapTextArea<TModel> TextAreaFor<TValue>(Expression<Func<TModel, TValue>> expression)
         {
             return new BootstrapTextArea<TModel>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData));
@@ -44,6 +74,16 @@
             return new BootstrapFile<TModel>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData));
         }
 
+        public BootstrapTextArea<TModel> TextArea(string name)
+        {
+            return new BootstrapTextArea<TModel>(Html, name, MetadataForName(name));
+        }
+
+        public BootstrapFile<TModel> File(string name)
+        {
+            return new BootstrapFile<TModel>(Html, name, MetadataForName(name));
+        }
+
         public BootstrapCheckBox<TModel> CheckBoxFor(Expression<Func<TModel, bool>> expression)
         {
             return new BootstrapCheckBox<TModel>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData));
@@ -59,6 +99,21 @@
             return new BootstrapRadioButtonTrueFalse<TModel>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData));
         }
 
+        public BootstrapCheckBox<TModel> CheckBox(string name)
+        {
+            return new BootstrapCheckBox<TModel>(Html, name, MetadataForName(name));
+        }
+
+        public BootstrapRadioButton<TModel> RadioButton(string name, object value)
+        {
+            return new BootstrapRadioButton<TModel>(Html, name, value, MetadataForName(name));
+        }
+
+        public BootstrapRadioButtonTrueFalse<TModel> RadioButtonTrueFalse(string name)
+        {
+            return new BootstrapRadioButtonTrueFalse<TModel>(Html, name, MetadataForName(name));
+        }
+
         public BootstrapDropDownList<TModel> DropDownListFor<TValue>(Expression<Func<TModel, TValue>> expression, IEnumerable<SelectListItem> selectList)
         {
             return new BootstrapDropDownList<TModel>(Html, ExpressionHelper.GetExpressionText(expression), selectList, ModelMetadata.FromLambdaExpression(expression, Html.ViewData));
@@ -74,6 +129,25 @@
             return new BootstrapListBox<TModel>(Html, ExpressionHelper.GetExpressionText(expression), selectList, ModelMetadata.FromLambdaExpression(expression, Html.ViewData));
         }
 
+        public BootstrapDropDownList<TModel> DropDownList(string name, IEnumerable<SelectListItem> selectList)
+        {
+            return new BootstrapDropDownList<TModel>(Html, name, selectList, MetadataForName(name));
+        }
+
+        /// <summary>
+        /// The name must resolve to an enum-typed property or a non-null enum value in view data,
+        /// since the options are built from the field's own type.
+        /// </summary>
+        public BootstrapDropDownListFromEnum<TModel> DropDownListFromEnum(string name)
+        {
+            return new BootstrapDropDownListFromEnum<TModel>(Html, name, MetadataForName(name));
+        }
+
+        public BootstrapListBox<TModel> ListBox(string name, IEnumerable<SelectListItem> selectList)
+        {
+            return new BootstrapListBox<TModel>(Html, name, selectList, MetadataForName(name));
+        }
+
         #endregion
 
         #region Input lists
@@ -88,6 +162,16 @@
             return new BootstrapInputList<TModel, TSource, SValue, SText>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData), sourceData, valueExpression, textExpression, BootstrapInputType.CheckBoxList);
         }
 
+        public BootstrapInputList<TModel, TSource, SValue, SText> CheckBoxes<TSource, SValue, SText>(string name, Expression<Func<TModel, IEnumerable<TSource>>> sourceDataExpression, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapInputList<TModel, TSource, SValue, SText>(Html, name, MetadataForName(name), sourceDataExpression, valueExpression, textExpression, BootstrapInputType.CheckBoxList);
+        }
+
+        public BootstrapInputList<TModel, TSource, SValue, SText> CheckBoxes<TSource, SValue, SText>(string name, IEnumerable<TSource> sourceData, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapInputList<TModel, TSource, SValue, SText>(Html, name, MetadataForName(name), sourceData, valueExpression, textExpression, BootstrapInputType.CheckBoxList);
+        }
+
         public BootstrapInputList<TModel, TSource, SValue, SText> RadioButtonsFor<TValue, TSource, SValue, SText>(Expression<Func<TModel, TValue>> expression, Expression<Func<TModel, IEnumerable<TSource>>> sourceDataExpression, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
         {
             return new BootstrapInputList<TModel, TSource, SValue, SText>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData), sourceDataExpression, valueExpression, textExpression, BootstrapInputType.RadioList);
@@ -98,6 +182,16 @@
             return new BootstrapInputList<TModel, TSource, SValue, SText>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData), sourceData, valueExpression, textExpression, BootstrapInputType.RadioList);
         }
 
+        public BootstrapInputList<TModel, TSource, SValue, SText> RadioButtons<TSource, SValue, SText>(string name, Expression<Func<TModel, IEnumerable<TSource>>> sourceDataExpression, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapInputList<TModel, TSource, SValue, SText>(Html, name, MetadataForName(name), sourceDataExpression, valueExpression, textExpression, BootstrapInputType.RadioList);
+        }
+
+        public BootstrapInputList<TModel, TSource, SValue, SText> RadioButtons<TSource, SValue, SText>(string name, IEnumerable<TSource> sourceData, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression)
+        {
+            return new BootstrapInputList<TModel, TSource, SValue, SText>(Html, name, MetadataForName(name), sourceData, valueExpression, textExpression, BootstrapInputType.RadioList);
+        }
+
         /// <summary>
         /// The enum type is left null, so the list is built from the property's own type.
         /// </summary>
@@ -109,6 +203,20 @@
         public BootstrapInputListFromEnum<TModel> RadioButtonsFromEnumFor<TValue>(Expression<Func<TModel, TValue>> expression)
         {
             return new BootstrapInputListFromEnum<TModel>(Html, ExpressionHelper.GetExpressionText(expression), ModelMetadata.FromLambdaExpression(expression, Html.ViewData), BootstrapInputType.RadioList, null);
+        }
+
+        /// <summary>
+        /// As with the expression-based factories the enum type is left null, so the name must
+        /// resolve to an enum-typed property or a non-null enum value in view data.
+        /// </summary>
+        public BootstrapInputListFromEnum<TModel> CheckBoxesFromEnum(string name)
+        {
+            return new BootstrapInputListFromEnum<TModel>(Html, name, MetadataForName(name), BootstrapInputType.CheckBoxList, null);
+        }
+
+        public BootstrapInputListFromEnum<TModel> RadioButtonsFromEnum(string name)
+        {
+            return new BootstrapInputListFromEnum<TModel>(Html, name, MetadataForName(name), BootstrapInputType.RadioList, null);
         }
 
         #endregion
